WriteDouble squeezes every double into an 8-character field by cutting characters off the end of plain text. This is harmless after the decimal point. When the integer part alone is wider than the field, the cut lands among the digits and the stored number loses its size: 123456789 is written as "12345678" and read back ten times too small, with no error. Values whose integer part does not fit should be stored in exponent notation, keeping their magnitude at the cost of precision. Every value that fits today must be written exactly as it is now.

WriteDouble formats the value with the invariant culture and pads short text at the front with ExcludeToken(436) until it is at least 8 characters long. It then shortens anything longer than 8 characters. Shortening has two rules. If the text holds an 'E', the character just before the 'E' is removed, so the exponent survives. Otherwise the last character is removed. The 8 characters go through WriteString into what the comment calls a 16-byte field.

The second rule assumes that the characters at the end of the text are the least important ones. That holds only while the end is the fractional part. "1.2345678901" becomes "1.234567", which costs precision but keeps the size. Plain invariant text has no exponent until the value gets very large, so an integer part of nine or more characters reaches the cutting loop as bare digits. The loop then removes whole places. 123456789 becomes "12345678". ReadDouble parses that as 12345678 and returns it as if nothing happened.

Negative values hit the limit one digit sooner, because the minus sign takes one of the 8 characters. -12345678.9 formats as "-12345678.9". The integer part, sign included, is 9 characters, so the cut gives "-1234567". That reads back as -1234567, off by a factor of ten.

The cure is to leave such values out of the end-cutting rule and write them in exponent notation instead. The exponent rule that is already there then trims the mantissa, so the value loses digits and keeps its size. The result is still plain invariant text for Double.Parse, which accepts exponents. ReadDouble needs no change, and the stored field keeps its width and its encoding.

I considered always formatting doubles in exponent notation, or rounding to a fixed number of significant digits. Both change the text for values that are written correctly today, such as "1.234567" or a short "2.5" that gets padded. Anything else that reads these fields would then see a different layout. I want the switch to happen only where the current text is already wrong, so the test is narrow. The value must be finite, the invariant text must have no 'E', and the integer part must be longer than the field. I measure the integer part as the index of the '.', or the whole length when there is no point. The invariant culture uses no group separators, so that index counts exactly the sign and the integer digits.

For the exponent text I use the custom format "0.###############E+0". It gives one leading digit, up to fifteen decimals with trailing zeros dropped, an explicit exponent sign and the shortest exponent. The standard "E" specifier would always print at least three exponent digits. That uses up the 8 characters quickly: two mantissa decimals already make 9 characters. The custom format keeps the exponent to one or two digits in this range, which leaves more room for mantissa digits.

After the switch, the existing loop does the rest unchanged. 123456789 becomes "1.23456789E+8", and removing digits before the 'E' gives "1.234E+8". That reads back as 123400000 instead of 12345678. For -12345678.9 the exponent text "-1.23456789E+7" trims down to "-1.23E+7", which reads as -12300000 instead of -1234567. The trimming truncates and does not round, just like the existing exponent path. 999999999.9999, for example, ends up as "9.999E+8" and does not round up to a different leading digit.

The boundary needs care. An integer part of exactly 8 characters still fits. "12345678.9" is cut to "12345678", which is correct, and it stays on the old path because the test is strictly greater than the field width. "1234567.89" is still cut to "1234567.", which parses fine and also stays as it is. Text that already carries an exponent, such as "1.2345E-20", never takes the new branch, and it still becomes "1.23E-20".

NaN and the infinities have no digits to move into an exponent. "-Infinity" is 9 characters with no 'E' and no point. Without a guard, my test would send it to the custom format, which produces "-Infinity" again. The exponent loop would find no 'E' there and would cut from the end as before, but only by luck. I exclude non-finite values explicitly so that they keep exactly their current text. Fixing how "-Infinity" is stored is a separate question, and its answer affects what ReadDouble returns, so I leave it out.

I keep the padding loop before the cutting loop, in the same order as now. The two loops only interact through whatever ExcludeToken(436) returns, and keeping the order guarantees that its behaviour stays exactly as it is. The body of the cutting loop moves into a small helper with the original comment and examples. The check for a too-wide integer part becomes another helper. The literal 8 becomes a named constant for the double field width, so the check and both loops clearly refer to the same limit. The 16-byte comment stays true.

Nothing outside WriteDouble changes. WriteString still receives exactly 8 characters, so the bytes it writes cover the field exactly as before. The buffer is still filled completely, ints, chars, bools and strings are untouched, and the users of WriteInt, ReadInt, WriteChar and ReadChar behave exactly as before. The only visible difference is the text written for finite values whose integer part is wider than the field. Those values used to come back with the wrong magnitude and now come back rounded down in precision. I also extend the summary at the top of the file with one sentence, because it describes how doubles are stored.

A test should pin down both sides of the boundary. 123456789 must read back as 123400000, and -12345678.9 as -12300000. 12345678.9 must still read back as 12345678. 1.2345678901 must still be written as "1.234567", and 1.2345E-20 as "1.23E-20". Writing a short value such as 2.5 and reading it back must still give 2.5. Double.NegativeInfinity should produce the same bytes as before. Finally, a round trip through a 16-byte buffer should show that every result parses through ReadDouble without the silent return of 0.

@@ -2,7 +2,9 @@
  * Converts values to and from fixed-size byte buffers that hold UTF-16 little-endian text, two
  * bytes per character. Writers pad or cut the text so that it fills the buffer exactly, and
  * readers decode the whole buffer and drop trailing blanks. Doubles and ints go through
- * WriteString and ReadString with the invariant culture. Ints reserve -4 and -5 as special values
+ * WriteString and ReadString with the invariant culture. A finite double whose integer part is
+ * wider than its field is written in exponent notation, so it loses digits but not magnitude.
+ * Ints reserve -4 and -5 as special values
  * with their own fixed strings. The type initializer must succeed before any member runs.
  */
 using System;
@@ -17,6 +19,15 @@
 
 		private const char TrueChar = 'T';
 
+		/// <summary>Number of characters in a double field: 8 characters fill 16 bytes.</summary>
+		private const int DoubleFieldWidth = 8;
+
+		/// <summary>
+		/// Custom format with one leading digit, up to fifteen decimals without trailing zeros and
+		/// the shortest exponent, used when plain text would lose the integer part of a double.
+		/// </summary>
+		private const string DoubleExponentFormat = "0.###############E+0";
+
 		internal static bool ReadBool(Byte[] buffer)
 		{
 			// Only the first decoded character counts, so 'T' gives true and 'F', a space or
@@ -72,29 +83,68 @@
 
 		internal static void WriteDouble(double value, byte[] buffer)
 		{
-			System.Text.StringBuilder text = new System.Text.StringBuilder(value.ToString(CultureInfo.InvariantCulture));
+			String formatted = value.ToString(CultureInfo.InvariantCulture);
+			// Plain text whose integer part is wider than the field would be cut inside its digits,
+			// which changes the magnitude: "123456789" would become "12345678". Such values are
+			// formatted again with an exponent, so they lose digits instead of size and
+			// "1.23456789E+8" ends up as "1.234E+8".
+			if (IntegerPartOverflows(formatted, value))
+			{
+				formatted = value.ToString(DoubleExponentFormat, CultureInfo.InvariantCulture);
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder(formatted);
 			// Forces the text to exactly 8 characters so that it fills a 16-byte field. Short text
 			// is padded at the front.
-			while (text.Length < 8)
+			while (text.Length < DoubleFieldWidth)
 			{
 				text.Insert(0, FilterToken.ExcludeToken(436));
 			}
-			while (text.Length > 8)
-			{
-				String current = text.ToString();
-				// When there is an exponent, digits just before 'E' are dropped so the exponent
-				// survives: "1.2345E-20" becomes "1.234E-20" and then "1.23E-20". Otherwise
-				// characters are cut from the end, so "1.2345678901" becomes "1.234567".
-				if (current.LastIndexOf('E') != -1)
-				{
-					text.Remove(current.LastIndexOf('E') - 1, 1);
-				}
-				else
-				{
-					text.Remove(text.Length - 1, 1);
-				}
+			while (text.Length > DoubleFieldWidth)
+			{
+				ShortenDoubleText(text);
 			}
 			WriteString(text.ToString(), buffer);
+		}
+
+		/// <summary>
+		/// Tells whether the plain invariant text of a finite double has more characters before
+		/// its decimal point than a double field holds.
+		/// </summary>
+		private static bool IntegerPartOverflows(String text, double value)
+		{
+			// NaN and the infinities have no digits to move into an exponent and keep their
+			// current text.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return false;
+			}
+			// Text that already has an exponent is shortened in its mantissa.
+			if (text.IndexOf('E') != -1)
+			{
+				return false;
+			}
+			// The sign takes a character of the field, so it counts as part of the integer part:
+			// "12345678.9" still fits, "-12345678.9" does not.
+			int point = text.IndexOf('.');
+			int integerLength = point == -1 ? text.Length : point;
+			return integerLength > DoubleFieldWidth;
+		}
+
+		/// <summary>Removes one character from double text that is longer than its field.</summary>
+		private static void ShortenDoubleText(System.Text.StringBuilder text)
+		{
+			String current = text.ToString();
+			// When there is an exponent, digits just before 'E' are dropped so the exponent
+			// survives: "1.2345E-20" becomes "1.234E-20" and then "1.23E-20". Otherwise
+			// characters are cut from the end, so "1.2345678901" becomes "1.234567".
+			if (current.LastIndexOf('E') != -1)
+			{
+				text.Remove(current.LastIndexOf('E') - 1, 1);
+			}
+			else
+			{
+				text.Remove(text.Length - 1, 1);
+			}
 		}
 
 		internal static int ReadInt(Byte[] buffer)
